Managed code can read the fixed-layout native records this module works with (the three 64-bit values, the 16-byte Guid and the descriptor with its Guid and three 32-bit fields), but it cannot write them. When managed code has to answer a native request or fill in a record for native code, it has to repeat the offsets by hand, and those copies can drift from the readers. Add a way to write each of these records back into native memory. It must use exactly the layout the readers expect, so that a value written and then read comes back unchanged.

The readers in this class decode native memory into managed values. ReadTriple reads three longs at offsets 0, 8 and 16 after rejecting a null pointer. ReadGuidValue builds a Guid from a uint at offset 0, ushorts at 4 and 6, and eight single bytes at 8 to 15, with the multi-byte fields read in native byte order. ReadDescriptor rejects null, reads the Guid through ReadGuidValue, and then reads Kind, Flags and Mode as ints at offsets 16, 20 and 24. Nothing goes the other way. Any code that needs to fill one of these structs has to know the offsets itself, even though this class is the single place that records them.

The writers belong next to the readers, and each should be the exact mirror of its reader. Sharing offsets makes the round trip the property to pin down: writing a value and reading it back should give the same value.

For the triple this is simple. A WriteTriple that takes a NativeTriple pointer and an Int64Triple stores First, Second and Third at offsets 0, 8 and 16. A null pointer should throw ArgumentNullException before any write, as ReadTriple throws before any read. A triple of 1, -2 and 3 puts those three longs at those offsets, and ReadTriple then returns 1, -2 and 3.

The Guid needs more care. Guid has no public accessors for its fields, and the obvious route, ToByteArray, always returns the first three fields least significant byte first, whatever the machine's byte order. ReadGuidValue reads those fields as native integers. Copying the array straight into memory would match on a little-endian machine and silently mismatch on a big-endian one. So I rebuild the uint and the two ushorts from the array as numbers, combining the bytes with shifts so the low byte comes first, and store them through typed pointers. The stores then happen in native order, which is what ReadGuidValue reads. The last eight bytes have no byte order and are copied one at a time. ReadGuidValue does not check for null, so the writer does not either. The descriptor writer, which has the public-facing null check, calls it.

Take 00112233-4455-6677-8899-aabbccddeeff as an example. ToByteArray gives 33 22 11 00 55 44 77 66 followed by 88 99 aa bb cc dd ee ff. The shifts rebuild 0x00112233, 0x4455 and 0x6677. These are stored as a uint and two ushorts, and ReadGuidValue reads back exactly those numbers and the same trailing bytes, so the Guid compares equal. A raw byte copy would have produced the same result only on a little-endian machine.

WriteDescriptor mirrors ReadDescriptor. It throws on null, writes the Guid through WriteGuidValue into bytes 0 to 15, and stores Kind, Flags and Mode cast to int at offsets 16, 20 and 24. Routing the Guid through the shared writer keeps a single description of the Guid layout, just as ReadDescriptor reuses ReadGuidValue. ReadGuid reads the same layout as ReadGuidValue. It gets no writer of its own, because a duplicate would only be a second copy to keep in sync. Instead its comment points to WriteGuidValue as the writer for both readers.

I considered a single generic routine that copies a blittable struct with a memory copy. The offsets here are written out explicitly, though, and the managed types, Int64Triple and DescriptorInfo, are not laid out like the native records. The Guid has the byte-order issue described above. Explicit per-field stores that match the per-field reads are clearer and cannot disagree with the readers about layout.

Existing behaviour does not change. No reader is touched, and no existing signature changes, so current callers compile and behave as before. Only new methods are added, plus comment updates. The header comment gains a sentence saying that these records can now be written back with the same offsets, so its summary of what the class handles stays accurate.

One edge case is enum values outside their defined names. The cast to int stores whatever number the enum holds, and ReadDescriptor casts it back the same way, so such values also survive the round trip. The writers do no bounds checking beyond null. They assume the pointer covers the record, as the readers already do.

A test should allocate unmanaged memory for each record, write a value and read it back. That covers a triple with a negative member, a Guid whose bytes are all distinct so that any reordering shows up, and a descriptor with distinct Kind, Flags and Mode values. The test should also check the raw int at offset 16 after WriteDescriptor to confirm the layout directly, and check that a null pointer makes WriteTriple and WriteDescriptor throw ArgumentNullException.

@@ -6,7 +6,9 @@
  * and GetHandleTarget use it, and FreeHandle frees it and writes zero. LoadModule takes a
  * reference and runs initialization; OnLoadFailed or OnDomainUnload gives it back and shuts the
  * default domain down when the count reaches zero. Native callbacks post events to managed
- * registries and turn any exception into an HRESULT.
+ * registries and turn any exception into an HRESULT. Fixed-layout native records (the 64-bit
+ * triple, the Guid and the descriptor) are read into managed values and can be written back with
+ * the same offsets.
  */
 using System;
 using System.Diagnostics;
@@ -791,6 +793,19 @@
 		return result;
 	}
 
+	internal unsafe static void WriteTriple(NativeTriple *h, Int64Triple value)
+	{
+		// A null pointer throws before any write.
+		if (h == null)
+		{
+			throw new ArgumentNullException();
+		}
+		// Writes the three values back at offsets 0, 8 and 16, the layout ReadTriple reads.
+		*(long *)(nint)h = value.First;
+		*(long *)((nint)h + 8) = value.Second;
+		*(long *)((nint)h + 16) = value.Third;
+	}
+
 	internal static bool IsFirstGroup(ImageQuality quality)
 	{
 		bool result = false;
@@ -832,6 +847,21 @@
 		return new Guid(*(uint *)(nint)h, *(ushort *)((nint)h + 4), *(ushort *)((nint)h + 6), *(byte *)((nint)h + 8), *(byte *)((nint)h + 9), *(byte *)((nint)h + 10), *(byte *)((nint)h + 11), *(byte *)((nint)h + 12), *(byte *)((nint)h + 13), *(byte *)((nint)h + 14), *(byte *)((nint)h + 15));
 	}
 
+	internal unsafe static void WriteGuidValue(NativeBuffer3 *h, Guid value)
+	{
+		// ToByteArray gives the first three fields least significant byte first, so they are
+		// rebuilt as numbers and stored in native byte order, the layout ReadGuidValue reads.
+		byte[] bytes = value.ToByteArray();
+		*(uint *)(nint)h = (uint)(bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24);
+		*(ushort *)((nint)h + 4) = (ushort)(bytes[4] | bytes[5] << 8);
+		*(ushort *)((nint)h + 6) = (ushort)(bytes[6] | bytes[7] << 8);
+		// The last eight bytes are copied one at a time to offsets 8 to 15.
+		for (int i = 8; i < 16; i++)
+		{
+			*(byte *)((nint)h + i) = bytes[i];
+		}
+	}
+
 	internal unsafe static DescriptorInfo ReadDescriptor ( NativeDescriptor *h )
 	{
 		DescriptorInfo result = default(DescriptorInfo);
@@ -847,9 +877,23 @@
 		return result;
 	}
 
+	internal unsafe static void WriteDescriptor(NativeDescriptor *h, DescriptorInfo info)
+	{
+		if (h == null)
+		{
+			throw new ArgumentNullException();
+		}
+		// Mirrors ReadDescriptor: the Guid goes to bytes 0 to 15 and the three 32-bit fields to
+		// offsets 16, 20 and 24.
+		WriteGuidValue((NativeBuffer3 *)h, info.Id);
+		*(int *)((nint)h + 16) = (int)info.Kind;
+		*(int *)((nint)h + 20) = (int)info.Flags;
+		*(int *)((nint)h + 24) = (int)info.Mode;
+	}
+
 	internal unsafe static Guid ReadGuid(NativeBuffer3 *h)
 	{
-		// Reads the same layout as ReadGuidValue.
+		// Reads the same layout as ReadGuidValue; WriteGuidValue writes it for both readers.
 		return new Guid(*(uint *)(nint)h, *(ushort *)((nint)h + 4), *(ushort *)((nint)h + 6), *(byte *)((nint)h + 8), *(byte *)((nint)h + 9), *(byte *)((nint)h + 10), *(byte *)((nint)h + 11), *(byte *)((nint)h + 12), *(byte *)((nint)h + 13), *(byte *)((nint)h + 14), *(byte *)((nint)h + 15));
 	}
 
